The start tests only cover a user who accepts the agreement. Nothing checks what a later start looks like after the user declines with 暂不使用 and leaves. If declining still stored the picked language, or the agreement itself, the next start would skip the legal overlay, and no test would notice. The carousel is also only half covered. It is checked that the right arrow disappears on the last model, but not that it is present before that, or that it comes back after returning to the first model. Both gaps should be closed with test cases.

The first test in this class plays the happy path. It taps 日本語, briefly declines with 暂不使用, then taps 同意 and OK. After that it reopens the same data folder and expects WelcomePage to lead straight to SelectDevicePage. Its comments say the chosen language is not saved before agreement, but only the temporary state within one run is checked. After 暂不使用, OK brings the overlay back on SelectLanguagePage. What happens when the app is closed at that point, and a new `Phone` starts on the same folder, is never examined.

That is the case I want pinned down. A user who declines and quits has agreed to nothing. The next start should behave exactly like a first launch: SelectLanguagePage, no `(icon_back.png)`, and the `  同意\n` line of the overlay. The preferences file must not hold `language\t2`. The risk is real, because the page already tracks a selected language before agreement. Any code that saves the selection on OK, rather than on 同意, would persist it.

I'll write this as a separate fact placed right after the first test, because it uses the same two-phone pattern. The first `Phone` is created without a folder, and its `DataDir` is kept. It waits for SelectLanguagePage, taps 日本語, taps 暂不使用 (the overlay's 同意 disappears), then taps OK. The existing test shows that this returns to SelectLanguagePage. I'll assert that here too, so the scenario is at the state I think it is, and I'll assert `Error` is null before disposing.

The preferences check needs care. After a decline, the app may never have written `preferences.txt` at all, and calling `File.ReadAllText` on a missing file would throw and fail the test for the wrong reason. So the assertion is that it is false that the file both exists and contains `language\t2`. Both outcomes are accepted: no file, or a file without the language entry. `File.Exists` comes from `System.IO`, which is already imported for `File.ReadAllText` and `Path.Combine`, so no new import is needed.

Then a second `Phone(dir)` waits for SelectLanguagePage. With the current happy-path assumptions, an accepted run would make `WaitFor("SelectLanguagePage")` wrong, because that start goes to SelectDevicePage. In this scenario the language page must appear again, with no back icon and with `  同意\n` in it, and `Error` must be null. The header comment at the top of the file says only the first test reuses a data folder. I'll reword it to cover both tests, and to say that the second start sees what the first saved, or did not save.

The second gap is in `TheModelChoiceOpensTheMatchingConnectPage`. Today it checks "0 of 2" on the initial screen. It then taps `icon_arrow_right.png`, which implies the arrow is there, but never asserts it. It checks that the arrow is gone at "1 of 2". After going back and swiping to 0, it checks the index only.

Take the swipe to index 0. Today the only thing checked is that the result contains "carousel carouselViewControl: 0 of 2". If the arrow stayed hidden after leaving the last item, that screen would still pass. With the new lines, the same screen must also contain `icon_arrow_right.png`. The initial screen gets the same explicit assertion, so the rule "shown before the last item, hidden on it" is checked from both sides.

To do that without calling `Screen()` twice, I'll hold the first screen in `s` and reuse the variable for the arrow tap. The later `s` declaration then becomes an assignment. The swipe result also goes into `s`, so both index and arrow can be checked on it. No existing assertion is dropped or loosened. The "1 of 2" and missing-arrow checks, the ConnectPage and ConnectPage83 starts, and the final `Error` check all stay as they are. The other facts, for the legal pages and for back ending the app, are untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays the first-run path and the select page through launcher commands and checks the printed
- * screens and the stored preferences. The first test reuses one data folder for a second Phone, so
- * the second start sees the first start's saved choices. The other tests start from Returning(),
+ * screens and the stored preferences. The first two tests each reuse one data folder for a second
+ * Phone, so the second start sees what the first start saved, or did not save. The other tests
+ * start from Returning(),
  * on SelectDevicePage. Every test ends by checking that the app threw no exception.
  */
 using System.IO;
@@ -59,6 +60,34 @@
         }
 
         [Fact]
+        public void DecliningTheAgreementIsNotRememberedAtTheNextStart()
+        {
+            string dir;
+            using (var phone = new Phone())
+            {
+                dir = phone.DataDir;
+                phone.WaitFor("SelectLanguagePage");
+                phone.Do("tap 日本語");
+                // 暂不使用 hides the overlay, and OK stays on the language page with it shown again.
+                Assert.DoesNotContain("同意", phone.Do("tap 暂不使用"));
+                Assert.StartsWith("== SelectLanguagePage", phone.Do("tap OK"));
+                Assert.Null(phone.Error);
+            }
+            // Nothing was agreed to, so 日本語 must not be stored; the file may not exist at all.
+            string prefs = Path.Combine(dir, "preferences.txt");
+            Assert.False(File.Exists(prefs) && File.ReadAllText(prefs).Contains("language\t2"));
+            // The next start is again a first launch: the language page with the overlay and no back
+            // icon.
+            using (var again = new Phone(dir))
+            {
+                string s = again.WaitFor("SelectLanguagePage");
+                Assert.DoesNotContain("(icon_back.png)", s);
+                Assert.Contains("  同意\n", s);
+                Assert.Null(again.Error);
+            }
+        }
+
+        [Fact]
         public void LegalPagesOpenFromTheOverlayAndTheFooterAndGoBack()
         {
             using (var phone = new Phone())
@@ -95,15 +124,21 @@
             using (var phone = Returning())
             {
                 // The carousel holds two models and starts at index 0.
-                Assert.Contains("carousel carouselViewControl: 0 of 2", phone.Screen());
-                string s = phone.Do("tap icon_arrow_right.png");
+                string s = phone.Screen();
+                Assert.Contains("carousel carouselViewControl: 0 of 2", s);
+                // Before the last item, the right arrow is shown.
+                Assert.Contains("icon_arrow_right.png", s);
+                s = phone.Do("tap icon_arrow_right.png");
                 Assert.Contains("carousel carouselViewControl: 1 of 2", s);
                 // On the last item, the right arrow is no longer shown.
                 Assert.DoesNotContain("icon_arrow_right.png", s);
                 // Item 1 opens ConnectPage, and item 0 opens ConnectPage83.
                 Assert.StartsWith("== ConnectPage\n", phone.Do("tap icon_device_selected.png"));
                 Assert.StartsWith("== SelectDevicePage", phone.Do("back"));
-                Assert.Contains("carousel carouselViewControl: 0 of 2", phone.Do("swipe carouselViewControl 0"));
+                s = phone.Do("swipe carouselViewControl 0");
+                Assert.Contains("carousel carouselViewControl: 0 of 2", s);
+                // Back on the first item, the right arrow is shown again.
+                Assert.Contains("icon_arrow_right.png", s);
                 Assert.StartsWith("== ConnectPage83\n", phone.Do("tap icon_device_selected.png"));
                 Assert.Null(phone.Error);
             }
